The "document in use" dialog does more drawing work than it needs to. It is built again for every retry and repaints often because it stays on top. Both pictures are stretched from their full resource bitmaps on every paint, even though the picture boxes never change size. Each load also creates a new message font, and nothing ever releases it. The dialog should look exactly as it does now. Painting should cost only a plain copy of small images, and the window should release its drawing objects when it is disposed.

The dialog shows an alert icon and a logo in two picture boxes. In InitializeComponent, PictureBox1 is 70 by 66 and PictureBox2 is 33 by 33. Each takes its Image straight from the resources and uses PictureBoxSizeMode.StretchImage. With that mode the control hands the whole source bitmap to the graphics layer on every paint and has it resampled into the client rectangle. The window is TopMost, has a fixed size, and its boxes never change size after layout. So the same downscale is computed again every time the window is invalidated, uncovered or dragged over.

The load handler has a smaller cost of the same kind. It builds a new Arial 16-pixel Font on every load and assigns it to the rich text box's selection. It keeps no reference and disposes nothing. The existing Dispose override only releases components, so that GDI font waits for the finalizer.

The dialog is not a one-off either. Reintentar disposes this window and opens a new FormularioDeFirmaDocFirmado. FormularioDeFirmaDocFirmado creates a fresh FormularioDeFirmaDocEnUso whenever the file is still busy. A user who keeps the file open and presses Reintentar a few times therefore gets several fresh instances. Each one pays the per-paint resample and leaks another font.

I want to resample each image once, at the size it is actually displayed, and then paint the result unscaled. The right moment is the Load handler, not InitializeComponent. The form uses AutoScaleMode.Font, so the boxes can still grow after InitializeComponent on a system with a different font scale. By the time Load runs, the form has probably applied its automatic scaling, and ClientSize is the final size. If I sized the copies in the designer section and switched to Normal there, a scaled-up box would show a small picture stuck in its top-left corner. Doing it in Load avoids that.

A small helper takes a picture box and the copy made for it earlier, if any. It reads the current Image and ClientSize. It does nothing when there is no image, when the size is not positive, or when the image already has exactly the box's size, because stretching would draw it unchanged. Otherwise it builds a new Bitmap from the original at that size. It sets that bitmap as the box's Image and switches SizeMode to Normal. It disposes the previous copy and returns the new one. The window keeps the two results in fields, which makes it clear that the window owns those bitmaps.

With Normal mode and a copy that matches ClientSize exactly, the box paints the bitmap at the origin with no scaling, and it covers the same area as before. The Bitmap constructor that takes a size draws with default graphics settings. That is probably the same interpolation the control uses when it stretches, so the icons should look the same. Any difference would be at most a pixel of filtering, and the visual check has to confirm it.

I considered keeping static copies that all instances share, since every instance shows the same two images. I prefer each window owning its own copies. Nothing has to outlive the window, and it stays correct if two windows ever end up at different scale factors. It also makes it obvious when each object is released. The work per instance drops to one resample per image, which is the point of the change.

I leave the original resource bitmaps alone. Once the copy replaces them, nothing in the window refers to them any more, and they are collected as before. Disposing them would only be safe if the resource accessor hands out a fresh object on every read. That is probably so, but it still has to be checked, and the saving is not worth the risk of breaking another window that uses the same resource.

For the font, the handler creates it only when the field is still null and keeps it in that field. It also sets the foreground colour before the text goes in, not after. The text is then inserted already in the right colour instead of being inserted and then recoloured. The selection font only sets the face and size, so setting it after the colour does not touch the colour. The alignment and the final Select call that moves focus to the message stay as they are.

Cleanup goes into the Dispose override. Today it only disposes components when disposing is true. It will also call a routine that releases the drawing objects. For each image copy, that routine first detaches it from its picture box if the box still shows it, because PictureBox never disposes its Image. Then it disposes the copy and clears the field. It disposes the font last and clears that field too. Every step checks for null and clears its field afterwards. That matters because Cerrar and Reintentar both call Close and then Dispose, and with the modal loop and the CancelButton path the override can run more than once. A window that is disposed without ever loading has nothing to release, and the routine simply skips it. All of this runs inside the try, so base.Dispose still runs in the finally as before.

As an example, take a hypothetical icon resource of 256 by 256 pixels. Today every paint of PictureBox1 samples 65,536 source pixels down to a 70 by 66 area. After the change that happens once in Load, and each later paint copies a 70 by 66 bitmap, 4,620 pixels, with no scaling. If the logo already were 33 by 33, the helper would return without making a copy. The box would keep StretchImage, which at a 1:1 ratio already draws it unchanged, and Dispose would find nothing to release for it.

For the font, three retries on a busy file today leave four undisposed Font objects waiting for finalization. After the change each instance creates one font in Load and releases it when Cerrar, Reintentar or Cierrese disposes the window.

Nothing that callers depend on changes. The constructor signature, the closing handler and its flag, Reintentar opening FormularioDeFirmaDocFirmado, and the message text all stay the same. The caller that builds this window and shows it modally keeps working unchanged. I also extend the header comment and add short comments next to the two designer SizeMode lines, so nobody is surprised that StretchImage is only the starting mode.

A test should load the form and check that each picture box now has an image whose size equals the box's ClientSize and a SizeMode of Normal. It should dispose the form twice without an exception. After disposal both picture boxes should have a null Image. A second case should load at a larger font scale and check that the copies follow the scaled size and not the designer's 70 by 66 and 33 by 33.

@@ -4,6 +4,9 @@
  * FormularioDeFirmaDocFirmado. Cerrar, which is also the CancelButton so Esc triggers it, closes
  * with debeHabilitarElBoton still true, and the closing handler re-enables the console's sign
  * button. Reintentar clears that flag first because the new window takes over the flow.
+ * On load the two pictures are redrawn once at their final size and then shown unscaled, so
+ * painting does not resample the resource bitmaps. Those copies and the message font belong to
+ * the window and are released when it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,16 @@
         /// The signed content as received, passed unchanged to the retry window.
         /// </summary>
         private string elDocumentoFirmado;
+        /// <summary>
+        /// Copies of the alert icon and the logo drawn at the size of their picture boxes. This
+        /// window owns them and releases them in Dispose. They stay null until Load produces them.
+        /// </summary>
+        private Bitmap laImagenDeAlerta;
+        private Bitmap elLogo;
+        /// <summary>
+        /// The message font, created on the first load and released in Dispose.
+        /// </summary>
+        private Font laFuenteDelMensaje;
         private IContainer components;
 
         public FormularioDeFirmaDocEnUso(string laRutaDelArchivo, string elDocumentoFirmado)
@@ -67,13 +80,79 @@
 
         private void FormularioDeFirmaDocEnUso_Load(object sender, EventArgs e)
         {
-            Font laFuente = new Font("Arial", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            rtbInformacion.SelectionFont = laFuente;
+            // The form has applied its automatic scaling by now, so the picture boxes have their
+            // final size. Each image is resampled once here instead of on every paint.
+            laImagenDeAlerta = AjusteLaImagen(PictureBox1, laImagenDeAlerta);
+            elLogo = AjusteLaImagen(PictureBox2, elLogo);
+
+            if (laFuenteDelMensaje == null)
+            {
+                laFuenteDelMensaje = new Font("Arial", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            }
+            // The color is set before the text goes in, so the text is inserted already in the
+            // right color instead of being inserted and then recolored.
+            rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
+            rtbInformacion.SelectionFont = laFuenteDelMensaje;
             rtbInformacion.SelectionAlignment = HorizontalAlignment.Left;
             rtbInformacion.AppendText("El documento firmado no se pudo guardar porque el archivo se encuentra en uso por otra aplicación. Por favor cierre dicho documento y seleccione el botón \"Reintentar\".");
-            rtbInformacion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
             // Moves focus to the message on load.
             rtbInformacion.Select();
+        }
+
+        /// <summary>
+        /// Replaces the image of the picture box with a copy drawn at its client size and shows it
+        /// unscaled. Returns the copy now owned by the window, or the previous one when nothing
+        /// had to be resampled.
+        /// </summary>
+        private static Bitmap AjusteLaImagen(PictureBox elCuadro, Bitmap laCopiaAnterior)
+        {
+            Image laOriginal = elCuadro.Image;
+            Size elTamano = elCuadro.ClientSize;
+            if (laOriginal == null || elTamano.Width <= 0 || elTamano.Height <= 0 || laOriginal.Size == elTamano)
+            {
+                // Nothing to resample: stretching would draw it as it is.
+                return laCopiaAnterior;
+            }
+            Bitmap laCopia = new Bitmap(laOriginal, elTamano);
+            elCuadro.Image = laCopia;
+            elCuadro.SizeMode = PictureBoxSizeMode.Normal;
+            if (laCopiaAnterior != null)
+            {
+                laCopiaAnterior.Dispose();
+            }
+            return laCopia;
+        }
+
+        /// <summary>
+        /// Releases the image copies and the message font. Safe to call more than once.
+        /// </summary>
+        private void LibereLosRecursosDeDibujo()
+        {
+            // A PictureBox does not dispose its image, so each copy is detached first and then
+            // released. The resource bitmaps themselves are left to the collector as before.
+            if (laImagenDeAlerta != null)
+            {
+                if (PictureBox1 != null && PictureBox1.Image == laImagenDeAlerta)
+                {
+                    PictureBox1.Image = null;
+                }
+                laImagenDeAlerta.Dispose();
+                laImagenDeAlerta = null;
+            }
+            if (elLogo != null)
+            {
+                if (PictureBox2 != null && PictureBox2.Image == elLogo)
+                {
+                    PictureBox2.Image = null;
+                }
+                elLogo.Dispose();
+                elLogo = null;
+            }
+            if (laFuenteDelMensaje != null)
+            {
+                laFuenteDelMensaje.Dispose();
+                laFuenteDelMensaje = null;
+            }
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
@@ -108,9 +187,13 @@
         {
             try
             {
-                if (disposing && components != null)
+                if (disposing)
                 {
-                    components.Dispose();
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                    LibereLosRecursosDeDibujo();
                 }
             }
             finally
@@ -173,6 +256,7 @@
             PictureBox1.Location = new Point(191, 76);
             PictureBox1.Name = "PictureBox1";
             PictureBox1.Size = new Size(70, 66);
+            // Load swaps in a copy drawn at the final size and switches to Normal.
             PictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             PictureBox1.TabIndex = 13;
             PictureBox1.TabStop = false;
@@ -216,6 +300,7 @@
             PictureBox2.Location = new Point(389, 20);
             PictureBox2.Name = "PictureBox2";
             PictureBox2.Size = new Size(33, 33);
+            // Load swaps in a copy drawn at the final size and switches to Normal.
             PictureBox2.SizeMode = PictureBoxSizeMode.StretchImage;
             PictureBox2.TabIndex = 18;
             PictureBox2.TabStop = false;
